In the tinnitus fine-tuning panel, a hover highlight can stay on cells the mouse has already left. Leaving works out again what to clear from whatever the element and the panel hold at that moment, and unloading the panel clears nothing. If the content or data context changes under the mouse, the wrong cells are cleared, or none. Every highlight shown by a cell, cell group, sub-header, column header or the All button should come off exactly the cells it was put on, at the latest when the panel unloads. Leaving an element with no highlight outstanding should do nothing, without an error.

The hover handlers come in pairs. Leaving the All button aside, each enter handler casts the sender's Content to a view model, sets HoverSelectionChangesOnlyFlag on the selection manager and writes HoverSelected true. Each leave handler repeats the same lookup from scratch and writes false. Nothing connects the two: the leave handler trusts that the sender still holds the same Content, and that the panel still holds the same DataContext, as when the mouse came in.

That trust is the cause of the problem. Content on a ContentControl is an ordinary property that can be replaced at any time, and so is the panel's DataContext. When either changes between enter and leave, the second lookup reaches a different object, or none at all. The empty catch then hides the second case completely, so a highlight that should have gone simply stays.

Take a cell element whose Content is cell A when the mouse enters, so A gets HoverSelected true. The table refreshes and the same element now holds cell B. Today the leave handler reads Content, finds B and writes false there, while A keeps true with nothing left in this panel's hover code to reset it. With the new lines, leaving the element runs the clearing remembered for A, so A goes to false and B is not touched.

The second example is a DataContext that has become null. Today, leaving a group of three cells passes the cast, since null casts cleanly, then fails on reading TinnitusTablesViewModel, and the catch swallows it: all three cells stay true. With the new lines the selection manager was taken on enter, so the flag is set on that same manager and all three cells go back to false inside its suppression context.

Unloading has the same gap. The Unloaded handler removes the IsEnabledChanged subscriptions and does nothing about hovering, so it depends on a leave event arriving while the lookups still succeed. I don't want to rely on the order in which the platform tears elements down, so Unloaded goes through whatever is still outstanding and clears it. I do that after the up-down controls are unsubscribed, so that if clearing a hover affects their enabled state, it cannot trigger the focus handler on a panel that is going away.

The approach is to remember, per entered element, an action that undoes its highlight. The key is the sender, because enter and leave for one hover are raised on the same element, and WPF elements compare by reference. A single "current hover" field would be smaller, but it assumes that two hoverable elements are never under the mouse together. I can't be sure of that from the handlers alone, and a dictionary does not need the assumption.

I considered remembering the view model and walking its lists again on leave. That fixes replaced Content but not a list whose members change during the hover. Collecting one setter per cell on enter covers both, since each setter holds on to its own selection info. The nested ForEach for a sub-header keeps its shape and just collects instead of writing, so a group of two channels with four cells each yields eight setters, and the same eight cells are cleared.

Once the setters are collected, all four kinds of cell hover do the same work, so one helper does the writing. The difference I must keep is the suppression context. A single cell is written without it today, while groups, sub-headers and column headers wrap their batch in it, so the helper takes that choice as a parameter. The flag is set before the writes in both directions, as now, and the using block still disposes the context when a setter throws.

The order inside the helper matters. The clearing action is stored before the first write, so if the second of three setters throws, the first cell is already marked but leaving will still reach it. On the way out, the entry is removed before it runs, so a failing clear is not retried forever and cannot block a later enter. If an element reports a second enter without a leave, the earlier highlight is cleared first instead of being overwritten and lost.

The All button has the same weakness in another form. Its leave handler reads the button's DataContext again and calls HoverSelectAllGainCells(false) on it, with no try/catch, so a context that has gone throws there. I remember the tables view model from enter and call it on leave. Enter still throws on a wrong context as it does today, and leave still does not set HoverSelectionChangesOnlyFlag, because nothing here asks for that to change. Any previous hover on the button is ended before the flag is set, so that the clearing call cannot sit between the flag and the new highlight.

Error handling otherwise stays as it is. The cell, group, sub-header and column handlers still skip a failed hover silently, and their leave handlers share one helper with the same empty catch. Unloaded uses that helper for each element, so one failure neither stops the rest nor escapes from the event. It iterates over a copy of the keys because each clear removes an entry from the dictionary.

There are small behaviour changes to accept knowingly. A leave with nothing remembered, for instance after an enter that failed its cast, no longer writes false to the current content and no longer sets the flag; there is no highlight of its own to remove. For the grouped kinds, a missing selection info now fails while the setters are collected, so the flag is not set for a hover that never starts. New content arriving under a resting mouse is not highlighted until the next enter, which is also how it works today.

One limit remains. If an element is dropped from the table while hovered and never raises leave, its highlight lasts until the panel unloads. Clearing it earlier would need a hook on each element's own lifetime, which is more machinery than this problem warrants. The entry does keep that element and its view model alive until then, but the Unloaded pass bounds it.

A test should drive the handlers with a ContentControl and pin a few things down: replacing Content between enter and leave clears the first cell and leaves the second alone; setting DataContext to null before leave still clears a whole group; unloading with a hover outstanding clears it, and a leave arriving afterwards is harmless. It should also check that the single cell is written without a suppression context and the grouped kinds with one, and that the All button calls the tables view model it had on enter. The types behind the selection manager probably need light setup, which I would have to check.

@@ -2,13 +2,16 @@
  * Code-behind for the tinnitus fine-tuning panel, which holds a right and a left tinnitus table
  * control. On Loaded it looks up an UpDownControl inside each table and stores both in fields that
  * all handlers share. It then subscribes to their IsEnabledChanged, and Unloaded removes those
- * subscriptions again. Mouse enter and leave handlers on cells, cell groups, group sub-headers,
- * column headers and the All button set or clear HoverSelected on the matching selection infos.
- * They reach the selection manager through a DataContext that must be a
+ * subscriptions again. Mouse enter handlers on cells, cell groups, group sub-headers, column
+ * headers and the All button hover-select the matching cells and remember, per element, how to
+ * clear them. The leave handlers run what was remembered instead of looking the cells up again,
+ * and Unloaded clears every hover that is still outstanding.
+ * The enter handlers reach the selection manager through a DataContext that must be a
  * TinnitusFineTuningPanelViewModel. A mouse down directly on the outer grid clears the selection,
  * and each mouse down reaching the handler hides and refocuses the up-down controls.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Shared.Controls.WPF;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,13 @@
         /// </summary>
         private UpDownControl _rightUpDownControl;
         private UpDownControl _leftUpDownControl;
+
+        /// <summary>
+        /// Holds, for each element whose hover is showing, the action that clears it from the
+        /// cells it was put on. Entries are added on mouse enter and removed on mouse leave or
+        /// Unloaded.
+        /// </summary>
+        private readonly Dictionary<object, Action> _activeHovers = new Dictionary<object, Action>();
         #endregion
 
         /// <summary>
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// Unhock the events
+        /// Unhock the events and clear the hovers that are still showing
         /// </summary>
         private void TinnitusFineTuningPanel_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -81,6 +91,12 @@
             if (_leftUpDownControl != null)
             {
                 _leftUpDownControl.IsEnabledChanged -= UpDownControl_IsEnabledChanged;
+            }
+
+            // Iterates over a copy of the keys, because ending a hover removes its entry.
+            foreach (object element in new List<object>(_activeHovers.Keys))
+            {
+                TryEndHover(element);
             }
         }
 
@@ -120,10 +136,10 @@
             {
                 ProFit.Application.FittingViews.TableView.SingleCellViewModel viewModel =
                     (ProFit.Application.FittingViews.TableView.SingleCellViewModel)((ContentControl)sender).Content;
-                ((TinnitusFineTuningPanelViewModel)DataContext).TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
+                var cellSelectionInfo = viewModel.CellSelectionInfo;
                 // A single cell is written directly, without the suppression context that the
-                // group handlers wrap around their batch writes.
-                viewModel.CellSelectionInfo.HoverSelected = true;
+                // group handlers ask for around their batch writes.
+                BeginHover(sender, new List<Action<bool>> { selected => cellSelectionInfo.HoverSelected = selected }, false);
             }
             catch
             {
@@ -132,17 +148,9 @@
 
         private void OnCellMouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ProFit.Application.FittingViews.TableView.SingleCellViewModel viewModel = (ProFit.Application.FittingViews.TableView.SingleCellViewModel)((ContentControl)sender).Content;
-                ((TinnitusFineTuningPanelViewModel)DataContext).TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                // Mirrors OnCellMouseEnter but clears HoverSelected; the flag is still set to true
-                // rather than reset.
-                viewModel.CellSelectionInfo.HoverSelected = false;
-            }
-            catch
-            {
-            }
+            // Clears the cell that was marked on enter; the present Content is not read, since it
+            // may have been replaced in the meantime.
+            TryEndHover(sender);
         }
 
         private void OnCellGroupMouseEnter(object sender, MouseEventArgs e)
@@ -150,18 +158,11 @@
             try
             {
                 ProFit.Application.FittingViews.TableView.GroupCellViewModel viewModel = (ProFit.Application.FittingViews.TableView.GroupCellViewModel)((ContentControl)sender).Content;
-                TinnitusFineTuningPanelViewModel dataContext = (TinnitusFineTuningPanelViewModel)this.DataContext;
-                dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                // All HoverSelected writes for the group happen inside the context returned by
-                // AcquireSuppressSelectionChangedContext, and the using block disposes it after
-                // the last cell, also when a setter throws, before the catch swallows the
-                // exception.
-                using (dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    // One write per cell in the group: a group of three cells gets three
-                    // HoverSelected writes, all inside the one context.
-                    viewModel.CellGroupSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true);
-                }
+                // One setter per cell in the group: a group of three cells gets three
+                // HoverSelected writes, all inside the one context.
+                List<Action<bool>> hoverSetters = new List<Action<bool>>();
+                viewModel.CellGroupSelectionInfo.CellSelectionInfos.ForEach(csi => hoverSetters.Add(selected => csi.HoverSelected = selected));
+                BeginHover(sender, hoverSetters, true);
             }
             catch
             {
@@ -170,21 +171,7 @@
 
         private void OnCellGroupMouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ProFit.Application.FittingViews.TableView.GroupCellViewModel viewModel = (ProFit.Application.FittingViews.TableView.GroupCellViewModel)((ContentControl)sender).Content;
-                TinnitusFineTuningPanelViewModel dataContext = (TinnitusFineTuningPanelViewModel)this.DataContext;
-                dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                using (dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    // Mirrors OnCellGroupMouseEnter, clearing HoverSelected on every cell of the
-                    // group inside the same kind of context.
-                    viewModel.CellGroupSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false);
-                }
-            }
-            catch
-            {
-            }
+            TryEndHover(sender);
         }
 
         private void OnGroupSubHeaderMouseEnter(object sender, MouseEventArgs e)
@@ -192,14 +179,11 @@
             try
             {
                 ProFit.Application.FittingViews.TableView.ChannelGroup viewModel = (ProFit.Application.FittingViews.TableView.ChannelGroup)((ContentControl)sender).Content;
-                TinnitusFineTuningPanelViewModel dataContext = (TinnitusFineTuningPanelViewModel)this.DataContext;
-                dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                using (dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    // Nested ForEach covers each channel of the group and then each cell of that
-                    // channel, so a group of 2 channels with 4 cells each marks 8 cells.
-                    viewModel.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI => chanSI.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true));
-                }
+                // Nested ForEach covers each channel of the group and then each cell of that
+                // channel, so a group of 2 channels with 4 cells each marks 8 cells.
+                List<Action<bool>> hoverSetters = new List<Action<bool>>();
+                viewModel.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI => chanSI.CellSelectionInfos.ForEach(csi => hoverSetters.Add(selected => csi.HoverSelected = selected)));
+                BeginHover(sender, hoverSetters, true);
             }
             catch
             {
@@ -208,20 +192,7 @@
 
         private void OnGroupSubHeaderMouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ProFit.Application.FittingViews.TableView.ChannelGroup viewModel = (ProFit.Application.FittingViews.TableView.ChannelGroup)((ContentControl)sender).Content;
-                TinnitusFineTuningPanelViewModel dataContext = (TinnitusFineTuningPanelViewModel)this.DataContext;
-                dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                using (dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    // Clears the same channel-by-cell set that OnGroupSubHeaderMouseEnter marked.
-                    viewModel.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI => chanSI.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false));
-                }
-            }
-            catch
-            {
-            }
+            TryEndHover(sender);
         }
 
         private void OnColumnHeaderMouseEnter(object sender, MouseEventArgs e)
@@ -229,14 +200,11 @@
             try
             {
                 ProFit.Application.FittingViews.TableView.Channel viewModel = (ProFit.Application.FittingViews.TableView.Channel)((ContentControl)sender).Content;
-                TinnitusFineTuningPanelViewModel dataContext = (TinnitusFineTuningPanelViewModel)this.DataContext;
-                dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                using (dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    // A column header stands for one channel, so every cell of that channel is
-                    // marked.
-                    viewModel.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true);
-                }
+                // A column header stands for one channel, so every cell of that channel is
+                // marked.
+                List<Action<bool>> hoverSetters = new List<Action<bool>>();
+                viewModel.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi => hoverSetters.Add(selected => csi.HoverSelected = selected));
+                BeginHover(sender, hoverSetters, true);
             }
             catch
             {
@@ -245,39 +213,33 @@
 
         private void OnColumnHeaderMouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ProFit.Application.FittingViews.TableView.Channel viewModel = (ProFit.Application.FittingViews.TableView.Channel)((ContentControl)sender).Content;
-                TinnitusFineTuningPanelViewModel dataContext = (TinnitusFineTuningPanelViewModel)this.DataContext;
-                dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                using (dataContext.TinnitusTablesViewModel.TinnitusSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    viewModel.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false);
-                }
-            }
-            catch
-            {
-            }
+            TryEndHover(sender);
         }
 
         /// <summary>
         /// The flag is set through the panel's view model, but HoverSelectAllGainCells is called on
         /// the button's own DataContext, which must be a TinnitusTablesViewModel; with no try/catch
-        /// here, a failed cast or a sender that is not a FrameworkElement throws.
+        /// here, a failed cast or a sender that is not a FrameworkElement throws. The view model
+        /// found here is remembered for clearing the hover.
         /// </summary>
         private void AllButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Ended before the flag is set, so the clearing call does not come between the flag
+            // and the new hover.
+            EndHover(sender);
             ((TinnitusFineTuningPanelViewModel)DataContext).TinnitusTablesViewModel.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-            ((FittingViews.Tinnitus.TableControl.TinnitusTablesViewModel)(sender as FrameworkElement).DataContext).HoverSelectAllGainCells(true);
-        }
-
-        /// <summary>
-        /// Clears the all-cells hover without setting HoverSelectionChangesOnlyFlag, unlike the
-        /// enter handler.
+            var tablesViewModel = (FittingViews.Tinnitus.TableControl.TinnitusTablesViewModel)(sender as FrameworkElement).DataContext;
+            _activeHovers[sender] = () => tablesViewModel.HoverSelectAllGainCells(false);
+            tablesViewModel.HoverSelectAllGainCells(true);
+        }
+
+        /// <summary>
+        /// Clears the all-cells hover on the view model remembered on enter, without setting
+        /// HoverSelectionChangesOnlyFlag, unlike the enter handler.
         /// </summary>
         private void AllButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((FittingViews.Tinnitus.TableControl.TinnitusTablesViewModel)(sender as FrameworkElement).DataContext).HoverSelectAllGainCells(false);
+            EndHover(sender);
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -304,5 +266,65 @@
             _rightUpDownControl?.Focus();
             _leftUpDownControl?.Focus();
         }
+
+        /// <summary>
+        /// Hover-selects cells and remembers, under the entered element, how to clear them again.
+        /// The setters and the selection manager are the ones found on enter, so a later change of
+        /// Content or DataContext does not redirect the clearing.
+        /// </summary>
+        private void BeginHover(object element, List<Action<bool>> hoverSetters, bool suppressSelectionChanged)
+        {
+            var selectionManager = ((TinnitusFineTuningPanelViewModel)DataContext).TinnitusTablesViewModel.TinnitusSelectionManager;
+            Action<bool> applyHover = selected =>
+            {
+                // Set to true for marking and for clearing alike.
+                selectionManager.HoverSelectionChangesOnlyFlag = true;
+                if (!suppressSelectionChanged)
+                {
+                    hoverSetters.ForEach(setHover => setHover(selected));
+                    return;
+                }
+                // The using block disposes the context after the last cell, also when a setter
+                // throws.
+                using (selectionManager.AcquireSuppressSelectionChangedContext())
+                {
+                    hoverSetters.ForEach(setHover => setHover(selected));
+                }
+            };
+
+            EndHover(element);
+            // Remembered before the first write, so cells marked ahead of a failing setter are
+            // still cleared later.
+            _activeHovers[element] = () => applyHover(false);
+            applyHover(true);
+        }
+
+        /// <summary>
+        /// Clears the hover remembered for the element; does nothing when there is none.
+        /// </summary>
+        private void EndHover(object element)
+        {
+            Action clearHover;
+            if (_activeHovers.TryGetValue(element, out clearHover))
+            {
+                // Removed first, so a clearing that throws is not run a second time.
+                _activeHovers.Remove(element);
+                clearHover();
+            }
+        }
+
+        /// <summary>
+        /// Same as EndHover, but a failure is silently skipped as in the enter handlers.
+        /// </summary>
+        private void TryEndHover(object element)
+        {
+            try
+            {
+                EndHover(element);
+            }
+            catch
+            {
+            }
+        }
     }
 }
